Cancelling the HDR info screen is supposed to leave everything as it was, but it does not. As soon as the user taps one of the two HDR radio buttons, the new value is written to the HDR setting. If the user then backs out with Cancel, the screen is not marked as seen and the callback does not run, yet the HDR setting stays changed. The choice made on this screen should only take effect when the user confirms it with OK. Cancelling must keep the HDR setting the user had before the screen opened.

The screen builds two radio buttons inside a toggle radio group, one for HDR off and one for HDR on. Each button's handler receives a bool saying whether that button is now selected. On deselection the handler returns true and does nothing. On selection it calls JobWalkSettings.setHDREnabled right away: false for the Off button, true for the On button. So the persisted setting follows every tap.

The OK button calls JobWalkSettings.setHDRInfoscreenShown(true), closes the screen, runs m_onSaved and destroys the singleton. The cancel listener only destroys the singleton. Its comment says this is done without setting the shown flag or running the callback, so the screen can appear again later.

That design treats Cancel as "nothing happened": the screen is not marked seen and the caller is not told anything. But the HDR value was already written at tap time, so Cancel does not undo it. Suppose HDR is currently off and the user taps "HDR On", then cancels. Today setHDREnabled(true) has already run, the setting stays true, the shown flag stays false, and the callback never fires. The user backed out, but the camera behaviour changed anyway.

The flow where the screen is opened from the floorplan hud with OnInfoScreenShown shows why this matters. The caller is never told that anything was saved, yet the saved state is different from before. The cause is simply where the write happens: in the radio handlers rather than in the confirmation path.

The fix I want is to stage the choice on the component and write it only from OK. I'll add an instance field, m_pendingHdrEnabled. It is initialised from JobWalkSettings.getHDREnabled() at the top of createUi, and both radio buttons take their initial checked state from it (!m_pendingHdrEnabled for Off, m_pendingHdrEnabled for On). Because getHDREnabled is read once, both buttons start from the same snapshot.

On selection, the handlers only set the field, to false or true. They always return true, since recording a bool cannot fail. The OK handler then compares the pending value with getHDREnabled(). It calls setHDREnabled only when the two differ. After that it sets the shown flag, closes the screen, invokes the callback and destroys the singleton in the same order as now.

I considered a different approach: keep the immediate writes and restore the original value in the cancel listener. That needs an extra "original" field anyway. It still writes the setting twice on a tap-then-cancel. And it leaves the setting changed if the screen is torn down some other way than through OnCancelListener. Staging is simpler, and it matches what the cancel comment already promises.

Keeping the field on the instance rather than making it static is deliberate. m_onSaved is static because showHDRInfoScreen is static and runs before the component exists. The pending choice, by contrast, belongs to one built screen, and destroying the singleton discards it.

There is one behavioural detail to preserve. Today, if setHDREnabled returns false, the radio handler returns false, which probably makes the radio group refuse the selection. With staging, the only place a write can fail is OK. If setHDREnabled reports failure there, I return from the OK handler before doing anything else. The shown flag is not set, the screen is not closed, the callback does not run, and the singleton survives. The user can then choose again or cancel. That keeps "nothing is recorded as done unless the setting was stored". The button's action lambda currently has no return value, so a bare return is valid.

I skip the write when the pending value equals the stored one. A user who opens the screen and presses OK without touching anything then gets what they get today: no call to setHDREnabled, only the shown flag, close, callback and destroy. The same holds when the user taps On and then Off again before pressing OK. Today that writes true and then false; under the new logic nothing is written at all.

To walk two cases through: with HDR stored as false, tapping "HDR On" and pressing OK currently writes true on the tap and nothing more on OK. Afterwards it calls setHDREnabled(true) once, at OK, and the end state (HDR true, shown flag true, callback run) is the same. With HDR stored as false, tapping "HDR On" and then cancelling currently leaves HDR true. Afterwards HDR stays false, the shown flag stays false and the callback does not run, which is what Cancel is meant to mean. The caller that passes null is unaffected apart from the setting now changing at OK instead of at the tap.

Besides the code, several comments have to change so none of them lies. The file header says the radio buttons write the setting when selected. The two block comments above the radio buttons describe writing on selection. The OK comment describes the order of operations, and the cancel comment should say the pending choice is discarded. No names other files use change: showHDRInfoScreen keeps its signature and static callback handling.

A test should pin down four things. A tap on either button followed by Cancel must leave getHDREnabled unchanged. A tap followed by OK must store the tapped value and set the shown flag. OK with no change, or with a change that was reverted before OK, must not call setHDREnabled. When setHDREnabled fails at OK, the shown flag must stay false and the callback must not be invoked.

@@ -2,8 +2,9 @@
  * Presents a choice between HDR on and off for captured images, stored through JobWalkSettings.
  * showHDRInfoScreen keeps the caller's callback in a static field and attaches this component to a
  * named singleton game object; the required SimpleUiScreen then calls createUi. Two radio buttons
- * write the setting only when selected. OK marks the screen as seen, closes it, runs the callback
- * and destroys the singleton.
+ * only record the pending choice. OK stores that choice if it differs from the current setting,
+ * marks the screen as seen, closes it, runs the callback and destroys the singleton. Cancel
+ * leaves the setting untouched.
  */
 using System;
 using RenraVo.SimpleUi;
@@ -24,6 +25,13 @@
         /// </summary>
         static Action m_onSaved = null;
 
+        /// <summary>
+        /// HDR value picked on the radio buttons but not yet stored. It starts from the current
+        /// setting in createUi and is only written to JobWalkSettings when OK is pressed, so that
+        /// cancelling keeps the previous setting.
+        /// </summary>
+        bool m_pendingHdrEnabled;
+
         public static void showHDRInfoScreen(Action onSaved)
         {
             m_onSaved = onSaved;
@@ -35,6 +43,8 @@
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
         {
+            m_pendingHdrEnabled = JobWalkSettings.getHDREnabled();
+
             GameObject vContainer = f.newDefaultVerticalContainer(target);
             vContainer.aEx_addChild(f.newActionbar("Image Quality", JWConstants.toolbar, ui));
 
@@ -48,34 +58,26 @@
             GameObject hdrOff = f.newTextCaption("HDR Off");
             GameObject vIconPleaseNote = hdrOff.aEx_addChild(f.newTextCaption("Recommended for fast image taking without tripod.", 14));
 
-            // Starts checked when HDR is disabled. On deselection the handler returns true without
-            // writing, because selecting the other button writes the new value. On selection it
-            // stores HDR off and returns what setHDREnabled reports.
-            vRadioGroup.aEx_addChild(UIHelperClass.newRadioButtonWithIcon(f, hdrOff, IconHelper.getHDRImgOffGO(f), !JobWalkSettings.getHDREnabled(), (turnOffHdr) => {
-                if (!turnOffHdr) {
-                    return true;
+            // Starts checked when the pending choice is HDR off. Selecting it only records HDR off;
+            // nothing is stored until OK. Deselection needs no action, because selecting the other
+            // button records the new value.
+            vRadioGroup.aEx_addChild(UIHelperClass.newRadioButtonWithIcon(f, hdrOff, IconHelper.getHDRImgOffGO(f), !m_pendingHdrEnabled, (turnOffHdr) => {
+                if (turnOffHdr) {
+                    m_pendingHdrEnabled = false;
                 }
-
-                if (JobWalkSettings.setHDREnabled(!turnOffHdr)) {
-                    return true;
-                }
-                return false;
+                return true;
             }));
 
             GameObject hdrOn = f.newTextCaption("HDR On");
             GameObject descriptionTxt = hdrOn.aEx_addChild(f.newTextCaption("Recommended for higher image quality, when a tripod is used", 14));
 
-            // Mirrors the Off button: it starts checked when HDR is enabled, and selecting it
-            // stores true.
-            vRadioGroup.aEx_addChild(UIHelperClass.newRadioButtonWithIcon(f, hdrOn, IconHelper.getHDRImgOnGO(f), JobWalkSettings.getHDREnabled(), (turnOnHdr) => {
-                if (!turnOnHdr) {
-                    return true;
+            // Mirrors the Off button: it starts checked when the pending choice is HDR on, and
+            // selecting it only records true.
+            vRadioGroup.aEx_addChild(UIHelperClass.newRadioButtonWithIcon(f, hdrOn, IconHelper.getHDRImgOnGO(f), m_pendingHdrEnabled, (turnOnHdr) => {
+                if (turnOnHdr) {
+                    m_pendingHdrEnabled = true;
                 }
-
-                if (JobWalkSettings.setHDREnabled(turnOnHdr)) {
-                    return true;
-                }
-                return false;
+                return true;
             }));
 
             string strOptionNote = "You will able to turn HDR on/off for every image by tapping the HDR icon.";
@@ -84,8 +86,9 @@
 
             vContainer.aEx_addChild(addOKButton(ui, f));
             
-            // Cancel destroys the screen without setting the shown flag or running the callback,
-            // so the screen can appear again later.
+            // Cancel destroys the screen without storing the pending HDR choice, setting the shown
+            // flag or running the callback, so the previous setting stays and the screen can appear
+            // again later.
             target.aEx_GetOrAddComponent<OnCancelListener>().onCancel = () => Singleton.aEx_GetOrAddGOSingleton("HDRInfoScreen").aEx_destroy(true);
         }
 
@@ -93,10 +96,17 @@
         {
             var container = f.newHorizontalPanel(TextAnchor.MiddleCenter);
             container.aEx_addChild(f.newPlaceholder(0.7f));
-            // The flag is saved before closing and the callback runs after the screen closes. The
-            // singleton is destroyed last, so a later showHDRInfoScreen builds a fresh one.
+            // The pending HDR choice is stored first, and only if it differs from the current
+            // setting. If storing fails the screen stays open, so the user can pick again or
+            // cancel. The flag is saved before closing and the callback runs after the screen
+            // closes. The singleton is destroyed last, so a later showHDRInfoScreen builds a fresh one.
             container.aEx_addChild(f.newButton("OK", 0.3f, JWConstants.accentColor, (target) =>
             {
+                if (m_pendingHdrEnabled != JobWalkSettings.getHDREnabled()
+                    && !JobWalkSettings.setHDREnabled(m_pendingHdrEnabled)) {
+                    return;
+                }
+
                 JobWalkSettings.setHDRInfoscreenShown(true);
                 ui.saveAndCloseScreen();
                 m_onSaved.InvokeIfNotNull();
